The presenter wires up its bindings and handlers in two separate places that must mirror each other by hand. The constructor binds four option sources and six columns and adds seven handlers. Detach repeats all of that as a second list of refresh, unbind and remove calls. Nothing ties the two lists together, so a binding or handler added later without a matching undo goes unnoticed. Set-up and tear-down should be declared together so they cannot drift apart. Detach must keep doing exactly what it does today, in the same order.

Today the constructor runs twenty-odd lines of set-up. After building the unstored PropertyBinder and BindingPresenter, it calls BindingExtensions2.BindTo four times for the option sources (First, Second, Fourth, Third, in that order). It calls BindingExtensions.Bind six times for the columns and ranges, then adds seven handlers: four on the view and three on the explorer. Detach is a hand-written mirror of that block. It refreshes the four options in the same order, unbinds the six columns in the same order, and removes each handler by building a fresh delegate from the same method.

The weakness is structural, not a wrong result. The two blocks stay correct only because someone keeps them in step, and the comments admit it: "Every handler registered here is removed in Detach, and each removal must name the same method." Suppose a fifth option source is bound in the constructor and its Refresh is forgotten in Detach. Or suppose a handler's Add names one method while its Remove names another. In either case the code compiles, and the leak shows up only when a detached presenter keeps reacting to view or explorer events. The fix I want makes each set-up line carry its own undo, so forgetting the second half is no longer possible.

The design is a private list of Action values, the detach steps, filled as the constructor sets things up. Detach then just walks that list. For the bindings I add a small Track(Action attach, Action detach) helper. It runs the attach action and then appends the detach action. For handlers I add a generic Subscribe<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove). It builds nothing itself: it passes the handler to add, then records a step that passes that same handler to remove.

I considered a more typed approach, such as a helper that takes the options object and the source collection and calls BindTo and Refresh itself. I don't know the return types of GetFirstOptions, GetFirstColumn and the rest, and I don't want to guess at interfaces defined elsewhere. Lambdas avoid that entirely. In () => BindingExtensions2.BindTo(GetFirst().GetFirstOptions(), GetSecond().GetIndexes()), the invocation is a valid statement expression whatever BindTo returns, so it converts to Action. The same holds for h => GetFirst().AddRefreshHandler(h), whether AddRefreshHandler returns void or something else. That keeps the helpers independent of the view and explorer types.

A second choice is whether the detach steps should capture the objects or re-fetch them. Today Detach calls GetFirst().GetFirstOptions().Refresh(), evaluating the getters at detach time. If I captured the options instance in the constructor instead, behaviour would change whenever a getter can return a different object later. So every detach lambda repeats the getter chain, for example () => GetFirst().GetFirstOptions().Refresh(). GetFirst() and GetSecond() are evaluated when Detach runs, exactly as now.

Order is the third concern. The present Detach refreshes options, then unbinds columns, then removes handlers, each group in constructor order. Reversing the list is the usual choice for an undo stack, but it would change the sequence of calls a view or explorer sees. Nothing asks for that. So Detach replays the steps in recorded order. Because the constructor records them in the same order the old Detach listed them, the call sequence is identical: First, Second, Fourth, Third options refreshed, then FirstColumn, SecondColumn, ThirdColumn, FirstRange, SecondRange, FourthColumn unbound, then RemoveRefreshHandler through RemoveRenameHandler.

Handler removal gets a small improvement. Today RemoveRefreshHandler receives a new RefreshHandler3(OnRefresh) and relies on .NET delegate equality (same target, same method) to match the one added earlier. With Subscribe, the delegate given to AddRefreshHandler is the very instance given to RemoveRefreshHandler. Take OnRefresh: the constructor creates d1 and adds it. The old Detach builds d2, and removal works because d1.Equals(d2) is true. The new Detach passes d1 itself, which matches under reference and value equality alike. A view that compares handlers by reference would now also work. The comment about equal delegates is no longer accurate, so I replace it with one describing the replay.

The list is a readonly field with an initializer. C# runs field initializers before the base constructor call, so the list exists even if PresenterBase calls something virtual during its own construction. I don't expect Detach to be called from the base constructor. If it were, the list would still be empty there, just as the old Detach would have touched handlers never added, so there is no new hazard.

Calling Detach twice needs care. The current Detach has no guard: a second call refreshes and unbinds again and issues the removals again. I leave that alone. The replay does not clear the list, so a second Detach repeats the same seventeen steps as before. Adding a "detach once" guard would be a separate behavioural change that nobody asked for.

The two objects that are never torn down stay untouched. The PropertyBinder and BindingPresenter are still constructed with new and discarded. Their comment saying nothing in Detach refers to them is still true, because no step is recorded for them. I keep those two lines above the tracked section.

Failure during construction works out fine. Track appends the detach step only after the attach action returns, so the list holds undo steps only for set-up that actually happened. Today a throwing BindTo aborts the constructor, and that is still the outcome, since nothing catches it.

Outside the constructor and Detach, the change touches only the file header comment, the new field near the class declaration and the two helpers placed after OnBind. The header sentence about what Detach does becomes a sentence about recorded steps being replayed. The class keeps its name, base class and interfaces, and the container registration of WorkspacePresenter2 as an IActivatable needs nothing new. OnRefresh, Synchronize, ToSearchOptions and ToStatusCode are unaffected.

A test should build the presenter over recording fakes of IDocumentView and IObjectExplorer and call Detach. It should check the exact sequence: Refresh on the four options in First, Second, Fourth, Third order, Unbind on the six columns and ranges in constructor order, then the seven Remove calls in Add order. Each removed delegate should be reference-equal to the one passed to the matching Add. A second Detach should produce the same sequence again. A separate check should show a raised view event no longer reaching the explorer after Detach, for example that OnSelect no longer triggers AddTags.

The result is that adding a binding or handler later is a single line naming both halves. Detach stays a four-line loop that cannot drift from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Links a document view (first) with an object explorer (second) through the PresenterBase pair.
  * The constructor binds the view's option and column sources to explorer collections and registers
- * handlers on both sides. Detach refreshes the options, unbinds the columns and removes the same
- * handlers. View events push names, tags and status into the explorer. Explorer events push
+ * handlers on both sides, recording an undo step next to each one as it is set up. Detach replays
+ * those steps in recorded order, so it refreshes the options, unbinds the columns and removes the
+ * same handler instances. View events push names, tags and status into the explorer. Explorer events push
  * labels, hints and renames back into the view.
  */
 using System;
@@ -10,6 +11,10 @@
 
 internal sealed class WorkspacePresenter2 : PresenterBase<IDocumentView, IObjectExplorer>, IActivatable, IPresenter<IDocumentView, IObjectExplorer>, IResultPair<IDocumentView, IObjectExplorer>
 {
+	// Undo steps recorded by the constructor, one per binding or handler, replayed by Detach in
+	// the order they were recorded.
+	private readonly List<Action> _detachSteps = new List<Action>();
+
 	public WorkspacePresenter2(IDocumentView view, IObjectExplorer explorer, IAcceptor acceptor)
 		: base(view, explorer, acceptor)
 	{
@@ -17,25 +22,44 @@
 		// refers to them.
 		new PropertyBinder(GetFirst().GetDatabase(), explorer.GetSchema());
 		new BindingPresenter(GetFirst().GetCatalog(), explorer.GetTreeState());
-		BindingExtensions2.BindTo(GetFirst().GetFirstOptions(), GetSecond().GetIndexes());
-		BindingExtensions2.BindTo(GetFirst().GetSecondOptions(), GetSecond().GetTriggers());
-		BindingExtensions2.BindTo(GetFirst().GetFourthOptions(), GetSecond().GetNodes());
-		BindingExtensions2.BindTo(GetFirst().GetThirdOptions(), GetSecond().GetColumns());
-		BindingExtensions.Bind(GetFirst().GetFirstColumn(), GetSecond().GetViews());
-		BindingExtensions.Bind(GetFirst().GetSecondColumn(), GetSecond().GetProcedures());
-		BindingExtensions.Bind(GetFirst().GetThirdColumn(), GetSecond().GetEvents());
-		BindingExtensions.Bind(GetFirst().GetFirstRange(), GetSecond().GetCommands());
-		BindingExtensions.Bind(GetFirst().GetSecondRange(), GetSecond().GetShortcuts());
-		BindingExtensions.Bind(GetFirst().GetFourthColumn(), GetSecond().GetTemplates());
-		// Every handler registered here is removed in Detach, and each removal must name the same
-		// method.
-		GetFirst().AddRefreshHandler(new RefreshHandler3(OnRefresh));
-		GetFirst().AddSelector(new ActionHandler2(OnSelect));
-		GetFirst().AddBinder(new Binder(OnBind));
-		GetFirst().AddHeader(new EntriesHandler(OnEntries));
-		GetSecond().AddExpandHandler(new NoteHandler(OnExpand));
-		GetSecond().AddSelectHandler(new TextHandler2(OnTextSelected));
-		GetSecond().AddRenameHandler(new ItemRenamedHandler(OnItemRenamed));
+		// Each binding below is declared together with its undo step; the getters are evaluated
+		// again when Detach runs, not captured here.
+		Track(() => BindingExtensions2.BindTo(GetFirst().GetFirstOptions(), GetSecond().GetIndexes()),
+			() => GetFirst().GetFirstOptions().Refresh());
+		Track(() => BindingExtensions2.BindTo(GetFirst().GetSecondOptions(), GetSecond().GetTriggers()),
+			() => GetFirst().GetSecondOptions().Refresh());
+		Track(() => BindingExtensions2.BindTo(GetFirst().GetFourthOptions(), GetSecond().GetNodes()),
+			() => GetFirst().GetFourthOptions().Refresh());
+		Track(() => BindingExtensions2.BindTo(GetFirst().GetThirdOptions(), GetSecond().GetColumns()),
+			() => GetFirst().GetThirdOptions().Refresh());
+		Track(() => BindingExtensions.Bind(GetFirst().GetFirstColumn(), GetSecond().GetViews()),
+			() => GetFirst().GetFirstColumn().Unbind());
+		Track(() => BindingExtensions.Bind(GetFirst().GetSecondColumn(), GetSecond().GetProcedures()),
+			() => GetFirst().GetSecondColumn().Unbind());
+		Track(() => BindingExtensions.Bind(GetFirst().GetThirdColumn(), GetSecond().GetEvents()),
+			() => GetFirst().GetThirdColumn().Unbind());
+		Track(() => BindingExtensions.Bind(GetFirst().GetFirstRange(), GetSecond().GetCommands()),
+			() => GetFirst().GetFirstRange().Unbind());
+		Track(() => BindingExtensions.Bind(GetFirst().GetSecondRange(), GetSecond().GetShortcuts()),
+			() => GetFirst().GetSecondRange().Unbind());
+		Track(() => BindingExtensions.Bind(GetFirst().GetFourthColumn(), GetSecond().GetTemplates()),
+			() => GetFirst().GetFourthColumn().Unbind());
+		// Each handler is added and its removal recorded in one call, so Detach removes the very
+		// delegate instance that was added here.
+		Subscribe(new RefreshHandler3(OnRefresh),
+			h => GetFirst().AddRefreshHandler(h), h => GetFirst().RemoveRefreshHandler(h));
+		Subscribe(new ActionHandler2(OnSelect),
+			h => GetFirst().AddSelector(h), h => GetFirst().RemoveSelector(h));
+		Subscribe(new Binder(OnBind),
+			h => GetFirst().AddBinder(h), h => GetFirst().RemoveBinder(h));
+		Subscribe(new EntriesHandler(OnEntries),
+			h => GetFirst().AddHeader(h), h => GetFirst().RemoveHeader(h));
+		Subscribe(new NoteHandler(OnExpand),
+			h => GetSecond().AddExpandHandler(h), h => GetSecond().RemoveExpandHandler(h));
+		Subscribe(new TextHandler2(OnTextSelected),
+			h => GetSecond().AddSelectHandler(h), h => GetSecond().RemoveSelectHandler(h));
+		Subscribe(new ItemRenamedHandler(OnItemRenamed),
+			h => GetSecond().AddRenameHandler(h), h => GetSecond().RemoveRenameHandler(h));
 	}
 
 	private void OnItemRenamed(string oldName, string newName)
@@ -80,31 +104,32 @@
 
 	protected override void Detach()
 	{
-		GetFirst().GetFirstOptions().Refresh();
-		GetFirst().GetSecondOptions().Refresh();
-		GetFirst().GetFourthOptions().Refresh();
-		GetFirst().GetThirdOptions().Refresh();
-		GetFirst().GetFirstColumn().Unbind();
-		GetFirst().GetSecondColumn().Unbind();
-		GetFirst().GetThirdColumn().Unbind();
-		GetFirst().GetFirstRange().Unbind();
-		GetFirst().GetSecondRange().Unbind();
-		GetFirst().GetFourthColumn().Unbind();
-		// Each removal passes a new delegate built from the same method on this instance; .NET
-		// delegates with the same target and method compare equal, so these match the ones added
-		// in the constructor.
-		GetFirst().RemoveRefreshHandler(new RefreshHandler3(OnRefresh));
-		GetFirst().RemoveSelector(new ActionHandler2(OnSelect));
-		GetFirst().RemoveBinder(new Binder(OnBind));
-		GetFirst().RemoveHeader(new EntriesHandler(OnEntries));
-		GetSecond().RemoveExpandHandler(new NoteHandler(OnExpand));
-		GetSecond().RemoveSelectHandler(new TextHandler2(OnTextSelected));
-		GetSecond().RemoveRenameHandler(new ItemRenamedHandler(OnItemRenamed));
+		// Replays the steps recorded by the constructor in recorded order: option refreshes, then
+		// column unbinds, then handler removals. The list is not cleared, so a second Detach
+		// repeats the same steps.
+		foreach (var step in _detachSteps)
+		{
+			step();
+		}
 	}
 
 	private void OnBind()
 	{
 		GetSecond().RemoveTags(GetFirst().GetSecondNames());
+	}
+
+	private void Track(Action attach, Action detach)
+	{
+		// The undo step is recorded only after the set-up step has run.
+		attach();
+		_detachSteps.Add(detach);
+	}
+
+	private void Subscribe<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+	{
+		// The same handler instance is passed to add now and to remove when Detach runs.
+		add(handler);
+		_detachSteps.Add(() => remove(handler));
 	}
 
 	private IEnumerable<SearchOptions> ConvertCriteria(IEnumerable<SearchCriteria> criteria)
